Fixture-beam volumetrics only convert one way today: a dataset's fog percent becomes a particle density, but nothing turns a density back into a percent or a visibility distance. Anything that holds a beam's density and needs to show or save it as the dataset percent, such as an editor field or a round-trip through a dataset, has to copy the log-scale formula and its constants by hand. That risks drifting from the forward mapping. The conversion should work both ways from the same place: density to visibility in metres, and density to percent clamped to 0…100.

Right now `DensityForPercent` is the only bridge between the dataset's percent and the beam's `Density`. It clamps the percent to 0…100 and turns it into a fraction p. It then places the visibility on a log scale between `ThinVisibilityMeters` (10000) and `ThickVisibilityMeters` (5), and returns `Math.Log(20d)` divided by visibility times `unitsPerMeter`. That is a one-way function. Once a `VolumetricBeam` exists, its `Density` is a bare float per world unit, and the struct cannot say which percent or which visibility produced it.

That gap matters wherever a density has to become a percent again. An editor may show the current beam as the dataset's fog slider, or a beam record may be saved back into a dataset. Each such caller would have to invert the formula by hand. It would repeat the ln 20 optical depth and both visibility constants, and any later change to the forward mapping would quietly break the copy. The mapping belongs to this struct, so its inverse should live here as well.

The inverse follows directly from the forward lines. Density is ln 20 / (visibility × unitsPerMeter), so visibility is ln 20 / (density × unitsPerMeter). Visibility is 10000 × (5 / 10000)^p, so p is ln(visibility / 10000) / ln(5 / 10000). I split it the same way the forward code does. One public static method goes from density to visibility in metres, and a second builds on it to get the percent. The visibility figure is useful on its own, for example to label a beam "about 224 m". A small instance method then returns the percent for the beam's own `Density`, so a caller holding a beam does not have to pass the field back in.

Both directions must use the same optical depth. I pull ln 20 into one private static readonly field, because `Math.Log` cannot be a const. `DensityForPercent` returns the same value as before: it still divides `Math.Log(20d)` by the same denominator, only read from the field now. The comment above that line, which explains ln 20 as the depth where exp(-k d) leaves 5 %, stays true. The remarks on `ThinVisibilityMeters`, `ThickVisibilityMeters` and the `DensityForPercent` summary now mention that the inverse uses the same ends, so nobody changes one side without seeing the other.

I choose plain methods rather than extending the record with a stored percent. Adding a positional parameter would change the record's shape, its equality and its deconstruction. The beam buffers probably copy these structs around in spans and arrays. A percent is also only meaningful together with a `unitsPerMeter`, which the beam does not carry. Computing it on demand keeps the struct's fields and equality exactly as they are.

Edge cases follow what the forward function and `Active` already do. The visibility helper returns positive infinity for any density that is not finite and positive, meaning there is no scatter and nothing limits the view. It does the same when the scale is not finite and positive. I require a finite scale here, although the forward function only checks `unitsPerMeter > 0d`. An infinite scale would otherwise produce a visibility of 0 and read as 100 % fog. The percent method turns any non-finite visibility into 0 %, which matches `Off`, the default record with zero density.

Out-of-range densities clamp. A density thinner than the 0 % end gives a visibility beyond 10 km and a negative p, so it reads as 0. A density thicker than the 100 % end gives p above 1, so it reads as 100. If density × scale overflows to infinity, visibility becomes 0, the log becomes negative infinity, and p becomes positive infinity. `Math.Clamp` still yields 100 in that case, so no NaN can come out.

Worked example: the existing comment gives 50 % at one unit per meter as visibility ≈ 224 m and density ≈ 0.0134. Today nothing maps 0.0134 back. With the new helpers, visibility is 2.996 / 0.0134 ≈ 223.6 m. Then ln(223.6 / 10000) ≈ −3.800, ln(0.0005) ≈ −7.601, p ≈ 0.500, and the percent is 50. A second example: density 1.0 per meter at one unit per meter gives visibility ≈ 2.996 m. The ratio −8.113 / −7.601 ≈ 1.067 clamps to 1, so the result is 100 %. Density 0 gives infinite visibility and 0 %.

The round trip is approximate, because `DensityForPercent` returns a float and the inverse works in double on that float. A percent pushed forward and back comes out within float precision of where it started, not bit-exact. Callers that display the value will round anyway. A test should allow a small tolerance, around 1e-4 percent, rather than demanding equality.

Tests should pin the round trip at 0, 50 and 100 percent for a couple of scales, for example 1 and 100 units per meter. They should check that densities beyond either end clamp to 0 and 100. They should check that zero, negative, NaN and infinite densities give infinite visibility and 0 %. A non-positive or infinite scale should behave the same way. Another test should confirm that `DensityForPercent` still returns its existing values, about 0.0134 at 50 % and one unit per meter, now that it reads ln 20 from the shared field.

Nothing else in the struct moves. `Active`, the clamped properties, `SamplesFor` and `CellShareFor` are untouched, and so are the record's parameters and defaults. Code that stackallocs beams or saves and restores an array of them sees the same layout and the same values as before.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The shared fixture-beam volumetric settings: how strongly a beam scatters in the air, the
-/// particle density for a dataset's percent, and the per-beam quality the shaders scale their
+/// particle density for a dataset's percent (and the percent back from a density), and the
+/// per-beam quality the shaders scale their
 /// sample counts with.
 /// </summary>
 /// <param name="Strength">How bright the beam's own scatter is, 0…1. 0 turns the
@@ -36,9 +37,16 @@
     /// </summary>
     public const int VoxelSteps = 16;
     /// <summary>
-    /// The visibility at 0 % in DensityForPercent; ThickVisibilityMeters is the 100 % end.
+    /// The visibility at 0 % in DensityForPercent and PercentForDensity; ThickVisibilityMeters is
+    /// the 100 % end.
     /// </summary>
     public const double ThinVisibilityMeters = 10000d;
+
+    /// <summary>
+    /// The optical depth at the visibility distance: ln 20, where exp(-k d) leaves 5 % of the
+    /// light. Shared by DensityForPercent and its inverse so both directions agree.
+    /// </summary>
+    private static readonly double VisibilityOpticalDepth = Math.Log(20d);
 
     /// <summary>
     /// Scales a base sample count by a quality factor: <c>1 + (baseSamples - 1) * q</c>
@@ -68,7 +76,7 @@
         return share < MinCellShare ? 0f : share;
     }
     /// <summary>
-    /// The visibility at 100 % in DensityForPercent.
+    /// The visibility at 100 % in DensityForPercent and PercentForDensity.
     /// </summary>
     public const double ThickVisibilityMeters = 5d;
 
@@ -84,6 +92,10 @@
     public bool Active => Strength > 0f && float.IsFinite(Strength)
                                         && Density > 0f && float.IsFinite(Density);
 
+    /// <summary>The dataset percent this beam's density corresponds to at
+    /// <paramref name="unitsPerMeter"/>; see <see cref="PercentForDensity"/>.</summary>
+    public double DensityPercent(double unitsPerMeter) => PercentForDensity(Density, unitsPerMeter);
+
     /// <summary>
     /// Anisotropy (the Henyey-Greenstein g) clamped to the phase function's safe range;
     /// NaN and non-finite values read as 0 (isotropic).
@@ -93,7 +105,8 @@
     /// <summary>
     /// Particle density for a dataset's percent: 100 % → ~5 m visibility, 0 % → ~10 km, on a
     /// log scale in between. <paramref name="unitsPerMeter"/> converts to the scene's world
-    /// units. 0 for a non-finite percent or a non-positive scale.
+    /// units. 0 for a non-finite percent or a non-positive scale. <see cref="PercentForDensity"/>
+    /// is the inverse.
     /// </summary>
     public static float DensityForPercent(double percent, double unitsPerMeter)
     {
@@ -103,6 +116,36 @@
         double visibilityM = ThinVisibilityMeters * Math.Pow(ThickVisibilityMeters / ThinVisibilityMeters, p);
         // Example: at 50 % visibility is 10000 × 0.0005^0.5 ≈ 224 m, so density ≈ 3.0 / 224 ≈
         // 0.0134 per meter at one unit per meter.
-        return (float)(Math.Log(20d) / (visibilityM * unitsPerMeter));
+        return (float)(VisibilityOpticalDepth / (visibilityM * unitsPerMeter));
+    }
+
+    /// <summary>
+    /// The visibility in metres a particle density gives — the inverse of the density step in
+    /// <see cref="DensityForPercent"/>. <paramref name="unitsPerMeter"/> converts from the scene's
+    /// world units. Positive infinity for a density that is not finite and positive, or a scale
+    /// that is not finite and positive (no scatter, nothing limits the view).
+    /// </summary>
+    public static double VisibilityMetersForDensity(float density, double unitsPerMeter)
+    {
+        if (!float.IsFinite(density) || !(density > 0f)
+            || !double.IsFinite(unitsPerMeter) || !(unitsPerMeter > 0d)) return double.PositiveInfinity;
+        // Example: density 0.0134 at one unit per meter gives 2.996 / 0.0134 ≈ 224 m.
+        return VisibilityOpticalDepth / (density * unitsPerMeter);
+    }
+
+    /// <summary>
+    /// The dataset percent a particle density corresponds to — the inverse of
+    /// <see cref="DensityForPercent"/> for the same <paramref name="unitsPerMeter"/>, clamped to
+    /// 0…100. A density thinner than the 0 % end reads as 0, thicker than the 100 % end as 100; a
+    /// density that is not finite and positive, or a bad scale, reads as 0.
+    /// </summary>
+    public static double PercentForDensity(float density, double unitsPerMeter)
+    {
+        double visibilityM = VisibilityMetersForDensity(density, unitsPerMeter);
+        if (!double.IsFinite(visibilityM)) return 0d;
+        // p = ln(visibility / 10 km) / ln(5 m / 10 km); example: 224 m gives -3.80 / -7.60 ≈ 0.5,
+        // so 50 %.
+        double p = Math.Log(visibilityM / ThinVisibilityMeters) / Math.Log(ThickVisibilityMeters / ThinVisibilityMeters);
+        return Math.Clamp(p, 0d, 1d) * 100d;
     }
 }
